The filter and sort code for the confirmed-visits list is written long-hand and is hard to extend. The two pickers are filled with a string of separate Add calls. Each date-range option repeats the same comparison against the confirmed date. Each sort option repeats an ascending/descending if-else with two nearly identical Populate calls. Adding or adjusting an option means copying a block and keeping the copies in step. The code should say once how a range filters and once how direction affects a sort. What the user sees, in which order, must stay exactly as it is today.

Two places handle the picker options. The constructor's confirmed-visits branch builds `filterByDates` and `orderMethod` by creating an empty list and calling Add once per option before assigning it to the picker. `FilterOrderVisits` does the actual work. It reads the date option, computes `firstDate` and `lastDate`, and in each of the ThisWeek, NextWeek and ThisMonth cases assigns `filteredVisits` with the same `Where` lambda: confirmed date on or after `firstDate` and on or before `lastDate`. It then switches on the order option, and each of the three cases holds an if-else on `ascendingOrder` calling Populate with either OrderByDescending or OrderBy on the same key.

Nothing here is broken, but the shape invites drift. The range test exists in three copies, so a change to how bounds work, such as making the last day inclusive of its times, has to be made three times. The sort direction is tested three times, so each order option is five lines when it only needs to name its key. The per-item Add calls in the constructor are the pre-initializer way of writing a fixed list.

For the constructor I use collection initializers. Each option becomes one element line inside the braces. The variables `filterByDates` and `orderMethod` stay, and the ItemsSource assignments and the `SelectedIndex = 0` lines stay as they are. Element order decides picker order and which item index 0 selects, so I keep exactly the order All, ThisWeek, NextWeek, ThisMonth and then DateConfirmed, PosName, LastVisitDate. The comment explaining why both pickers get a selection stays true.

In the date switch I separate computing the range from applying it. The three ranged cases now only set `firstDate` and `lastDate` and break. The default case, which covers All, sets a local `filterByDate` to false. After the switch, a single conditional expression assigns `filteredVisits`. It is either the filtered list or `this.visits` itself, which is what the default path produced before. The comment about null confirmed dates and the midnight upper bound moves along with the single remaining comparison, because it describes that comparison.

I considered computing nullable bounds and letting null mean "no filter". That would mix the meaning of a value with a flag and make the comparison harder to read. A plain boolean next to the switch keeps the cases recognisable and the lambda unchanged.

For ordering I add a small private generic method, `OrderVisits<TKey>`. It takes the list and a key selector and returns OrderBy or OrderByDescending according to `ascendingOrder`. Each order case becomes one Populate call that names its key.

I use a method rather than a `Func<Visit, object>` chosen in the switch. Boxing the keys would send comparisons through the object comparer. For nullable DateTime and strings that probably gives the same order, but it is harder to be sure of. With a generic TKey, the key types stay `DateTime?` and `string`, so OrderBy uses exactly the same default comparers as before. That keeps the existing comment true as it stands: names use the default string comparison, and visits without dates come first ascending and last descending.

The direction logic must match exactly. The old code sorted descending when `!ascendingOrder` and ascending otherwise. The helper sorts ascending when `ascendingOrder` is true and descending otherwise, which is the same mapping. `OrderButtonTapped` flips the flag before calling `FilterOrderVisits`, and the helper reads the field when it is called, so the timing is unchanged. If the order picker held some other value, no case matches and nothing is populated. That was true before and stays true, since I keep the switch without a default.

An example for the range. Say the UTC date is Wednesday the 15th. ThisWeek gives `firstDate` Monday the 13th at midnight and `lastDate` Sunday the 19th at midnight. A visit confirmed for the 19th at 00:00 is kept and one for the 19th at 09:00 is dropped, in the old code and the new. A visit with no confirmed date fails both lifted comparisons and drops out in both. With All selected, the old code left `filteredVisits` as `this.visits`. The new code sets the flag false in the default case and picks `this.visits` in the conditional. It is the same list instance, and since Populate always receives a freshly sorted copy, sharing the reference harmlessly continues.

An example for the sort. Take three visits with confirmed dates on the 3rd, the 5th and none, with DateConfirmed selected. Ascending gives none, 3rd, 5th. After one tap on the order button the flag is false, and the result is 5th, 3rd, none. Both the old if-else and the new helper produce these orders, because the key selector and the comparer are the same.

The lambdas in the `Where` capture `firstDate` and `lastDate` as locals, as before. The `ToList` call runs immediately inside the conditional, so the bounds are read after the switch has set them and cannot be affected later. The helper's parameter is named `visits` and shadows the field, just as Populate's parameter already does, so that stays consistent with the file.

Nothing outside these methods changes. The constructor signature, Populate and the three sections that HomeScreen opens with `visit.Section` and a visit list all behave as before. A test should pin the picker item order and initial selections, and check that ThisWeek, NextWeek and ThisMonth filtering matches the old inclusive-midnight bounds, including null confirmed dates. It should also confirm that each of the three sort keys gives the same order in both directions, with null dates first ascending and last descending.

@@ -88,21 +88,25 @@
                     Title = AppResources.ChoosePosScreenTitleConfirmedVisits;
 					lvPointOfSales.AllowSwiping = true;
 
-					List<FilterOrderMethod> filterByDates = new List<FilterOrderMethod>();
-					filterByDates.Add(new FilterOrderMethod() { Index = FilterOrderMethod.IndexNumber.All, Text = AppResources.All });
-					filterByDates.Add(new FilterOrderMethod() { Index = FilterOrderMethod.IndexNumber.ThisWeek, Text = AppResources.ThisWeek });
-					filterByDates.Add(new FilterOrderMethod() { Index = FilterOrderMethod.IndexNumber.NextWeek, Text = AppResources.NextWeek });
-					filterByDates.Add(new FilterOrderMethod() { Index = FilterOrderMethod.IndexNumber.ThisMonth, Text = AppResources.ThisMonth });
+					List<FilterOrderMethod> filterByDates = new List<FilterOrderMethod>
+					{
+						new FilterOrderMethod() { Index = FilterOrderMethod.IndexNumber.All, Text = AppResources.All },
+						new FilterOrderMethod() { Index = FilterOrderMethod.IndexNumber.ThisWeek, Text = AppResources.ThisWeek },
+						new FilterOrderMethod() { Index = FilterOrderMethod.IndexNumber.NextWeek, Text = AppResources.NextWeek },
+						new FilterOrderMethod() { Index = FilterOrderMethod.IndexNumber.ThisMonth, Text = AppResources.ThisMonth },
+					};
 					pFilterDate.ItemsSource = filterByDates;
 
 					// Both pickers get a selection here because FilterOrderVisits casts their
 					// SelectedItem without a null check.
 					pFilterDate.SelectedIndex = 0;
 
-					List<FilterOrderMethod> orderMethod = new List<FilterOrderMethod>();
-					orderMethod.Add(new FilterOrderMethod() { Index = FilterOrderMethod.IndexNumber.DateConfirmed, Text = AppResources.VisitDate });
-					orderMethod.Add(new FilterOrderMethod() { Index = FilterOrderMethod.IndexNumber.PosName, Text = AppResources.POSName });
-					orderMethod.Add(new FilterOrderMethod() { Index = FilterOrderMethod.IndexNumber.LastVisitDate, Text = AppResources.LastVisitsDate });
+					List<FilterOrderMethod> orderMethod = new List<FilterOrderMethod>
+					{
+						new FilterOrderMethod() { Index = FilterOrderMethod.IndexNumber.DateConfirmed, Text = AppResources.VisitDate },
+						new FilterOrderMethod() { Index = FilterOrderMethod.IndexNumber.PosName, Text = AppResources.POSName },
+						new FilterOrderMethod() { Index = FilterOrderMethod.IndexNumber.LastVisitDate, Text = AppResources.LastVisitsDate },
+					};
 					pOrderMethods.ItemsSource = orderMethod;
 
 					pOrderMethods.SelectedIndex = 0;
@@ -607,6 +611,17 @@
         }
 
         /// <summary>
+        /// Sorts by the given key in the direction of ascendingOrder, so each order option only
+        /// has to name its key.
+        /// </summary>
+        private List<Visit> OrderVisits<TKey>(List<Visit> visits, Func<Visit, TKey> keySelector)
+        {
+            return ascendingOrder
+                ? visits.OrderBy(keySelector).ToList()
+                : visits.OrderByDescending(keySelector).ToList();
+        }
+
+        /// <summary>
         /// Filters the full list by the date picker, sorts it by the order picker in the current
         /// direction, and shows the result. Day bounds use the UTC date.
         /// </summary>
@@ -617,36 +632,38 @@
 
             var firstDate = DateTime.UtcNow.Date;
             var lastDate = DateTime.UtcNow.Date;
-            var filteredVisits = this.visits;
+            // The ranged cases only set the bounds; the filter itself is applied once below.
+            var filterByDate = true;
             switch (filterDateIndexNumber) {
                 case FilterOrderMethod.IndexNumber.ThisWeek:
                     // DayOfWeek counts Sunday as 0, so (DayOfWeek + 6) % 7 days back is Monday: for a
                     // Wednesday (3) -2 days, for a Sunday -6 days. Sunday is six days later.
                     firstDate = firstDate.AddDays(-(((int)firstDate.DayOfWeek + 6) % 7));
                     lastDate = firstDate.AddDays(6);
-                    // Visits with no confirmed date fail the comparisons and drop out. lastDate is
-                    // midnight, so a time later on that last day is excluded.
-                    filteredVisits = this.visits.Where(v => v.dateConfirmedForExec >= firstDate && v.dateConfirmedForExec <= lastDate).ToList();
-                break;
+                    break;
                 case FilterOrderMethod.IndexNumber.NextWeek:
                     // Seven days past this week's Monday is next Monday, and lastDate is six days
                     // after that.
                     firstDate = firstDate.AddDays(-(((int)firstDate.DayOfWeek + 6) % 7) + 7);
                     lastDate = firstDate.AddDays(6);
-                    filteredVisits = this.visits.Where(v => v.dateConfirmedForExec >= firstDate && v.dateConfirmedForExec <= lastDate).ToList();
                     break;
                 case FilterOrderMethod.IndexNumber.ThisMonth:
                     // Last day is the first of next month minus one. For February in a non-leap
                     // year that gives the 1st to the 28th.
                     firstDate = new DateTime(firstDate.Year, firstDate.Month, 1);
                     lastDate = firstDate.AddMonths(1).AddDays(-1);
-                    filteredVisits = this.visits.Where(v => v.dateConfirmedForExec >= firstDate && v.dateConfirmedForExec <= lastDate).ToList();
                     break;
                 // All keeps the full list unfiltered.
                 default:
-
-                break;
-            }
+                    filterByDate = false;
+                    break;
+            }
+
+            // Visits with no confirmed date fail the comparisons and drop out. lastDate is
+            // midnight, so a time later on that last day is excluded.
+            var filteredVisits = filterByDate
+                ? this.visits.Where(v => v.dateConfirmedForExec >= firstDate && v.dateConfirmedForExec <= lastDate).ToList()
+                : this.visits;
 
             // Name sorting uses the default string comparison; visits without dates sort first
             // ascending and last descending.
@@ -654,25 +671,13 @@
 
             switch (filterOrderMethodIndexNumber) {
                 case FilterOrderMethod.IndexNumber.DateConfirmed:
-                    if (!ascendingOrder) {
-                        Populate(filteredVisits.OrderByDescending(v => v.dateConfirmedForExec).ToList());
-                    } else {
-                        Populate(filteredVisits.OrderBy(v => v.dateConfirmedForExec).ToList());
-                    }
+                    Populate(OrderVisits(filteredVisits, v => v.dateConfirmedForExec));
                 break;
                 case FilterOrderMethod.IndexNumber.LastVisitDate:
-                    if (!ascendingOrder) {
-                        Populate(filteredVisits.OrderByDescending(v => v.lastVisitDate).ToList());
-                    } else {
-                        Populate(filteredVisits.OrderBy(v => v.lastVisitDate).ToList());
-                    }
+                    Populate(OrderVisits(filteredVisits, v => v.lastVisitDate));
                 break;
                 case FilterOrderMethod.IndexNumber.PosName:
-                    if (!ascendingOrder) {
-                        Populate(filteredVisits.OrderByDescending(v => v.pos.BusinessName).ToList());
-                    } else {
-                        Populate(filteredVisits.OrderBy(v => v.pos.BusinessName).ToList());
-                    }
+                    Populate(OrderVisits(filteredVisits, v => v.pos.BusinessName));
                 break;
             }
         }
